Confirming a payment in the cheque/voucher/custom/points dialog fails with an exception in two situations an operator can run into. One is an amount box that has been cleared. The other is a payment type with no matching settlement set up, so no display name can be found. In both cases the dialog should tell the operator what is wrong, stay open with everything they typed, and record nothing, so they can correct it and confirm again. This should hold for all four payment options. Entries that can be confirmed today, including an amount of 0, must be recorded exactly as before.

The confirm handler has four branches, one each for cheque, voucher, custom method and points. Each sets the business type, reads the amount with `(float)money.Value.Value`, copies the remark, searches for the settlement whose code equals the type, and takes `hsettlement._name` as the display name. The branches differ only in the type, in the detail text and in the custom branch's check that a method is selected. The amount, remark and name steps are the same statements written out four times.

Two of those shared steps assume success. `money.Value` is nullable, and the existing comment in the cheque branch admits that `Value.Value` throws if the box is empty, trusting the constructor's starting 0 to prevent it. That only covers the moment the dialog opens. An operator who deletes the 0 and confirms before typing a number gets an exception. The second step is the lookup: `FirstOrDefault()` gives null when nothing matches, and the next line reads `_name` from it.

Take a cheque with number 1001 and the amount box cleared. Today the type and detail are filled in, and then `money.Value.Value` throws InvalidOperationException out of the click handler. With the new code the helper sees that `money.Value.HasValue` is false, shows 请先输入金额 and returns false, and the branch returns. With 12.7 in the box and a cheque settlement present, both versions give the detail 支票号：1001, the amount 12.7 as a float, and the settlement's own name.

Now take a voucher when no settlement carries the voucher code. Today the search yields nothing, `hsettlement` is null and `hsettlement._name` throws NullReferenceException. Afterwards the operator sees 未找到对应的结算方式 and the handler stops there. An exception escaping a button click in a WPF window probably reaches the application's unhandled-exception handling, which is a harsh outcome for a half-finished form or a gap in the settlement setup.

I want one place that does the shared work and can refuse. `FillPayment` takes the business type, checks the amount, does the lookup, and only then writes the name, type, amount and remark. Each branch asks it first and returns on false, then sets its own detail text. Repeating two checks in four branches would work too, but it would add eight near-identical blocks to code whose repetition already makes it easy to fix one option and forget another.

Another option is to pull the shared steps below the whole if/else chain. I decide against it because a confirm with no option checked would then run a settlement search with no type set, which does not happen today. Calling the helper inside each branch keeps the search tied to a chosen option. It also keeps the custom branch's own early return ahead of the amount check, so an operator who has chosen no method is still stopped for that reason first.

The order inside the helper matters as well. Both checks run before any field is assigned, so a refusal leaves `thaccounts` and `businessName` as they were. Checking the amount before searching also avoids a pointless lookup when the box is empty. The custom option's detail is built from `businessName`, so its line has to stay after the call. The other three set their detail after it too, which keeps the branches alike.

Zero deserves a deliberate decision. The dialog starts at 0, so refusing it might look tempting, but a zero entry can be confirmed today and I have no basis for calling it wrong. Only an empty box is refused; 0, fractions and any other number the box accepts go through with the same float conversion. For the search result I treat a null collection like an empty one, since `FirstOrDefault()` on null would throw just the same. When there are several matches the first still wins, as now.

The comments in the cheque branch need to change with the code. The one saying an empty box is avoided by the constructor becomes false, so the explanation moves to the helper, where the check lives. The fact that the fraction is kept is still worth stating beside the conversion. Nothing changes for the callers: the check-out and change-order screens construct the dialog with their account list, and neither the constructor nor any public member is touched.

A test should confirm each of the four options with the amount cleared, and again with a lookup that returns no settlement. Each time it should expect a message, an open dialog and an unchanged account list. It should then fill in the amount and confirm again, to show that a refusal leaves nothing behind that spoils the next attempt. Finally, it should pin 0 and 12.7 for a cheque, and the custom option's detail as the settlement name followed by 收款, since that text depends on the lookup having run first.

@@ -78,25 +78,20 @@
 
             if (check.IsChecked == true)
             {
-                // Cheque and voucher build the detail from a fixed label plus the number typed,
-                // then take the display name from the settlement whose code equals the type.
-                thaccounts._business_type = Constants.YYXM_JS_ZP;
+                if (!FillPayment(Constants.YYXM_JS_ZP))
+                {
+                    return;
+                }
+                // Cheque and voucher build the detail from a fixed label plus the number typed.
                 thaccounts._business_detail = "支票号：" + check_voucher_no.Text;
-                // The amount is stored with its fraction: 12.7 stays 12.7. Value.Value throws if
-                // the box is empty, which the constructor avoids by starting at 0.
-                thaccounts._money = (float)money.Value.Value;
-                thaccounts._remark = remark.Text;
-                var hsettlement = HotelConnect.SearchHSettlement(new THSettlement() { _code = thaccounts._business_type }).FirstOrDefault();
-                businessName = hsettlement._name;
             }
             else if (securities.IsChecked == true)
             {
-                thaccounts._business_type = Constants.YYXM_JS_DJJ;
+                if (!FillPayment(Constants.YYXM_JS_DJJ))
+                {
+                    return;
+                }
                 thaccounts._business_detail = "代金劵：" + securities_voucher_no.Text;
-                thaccounts._money = (float)money.Value.Value;
-                thaccounts._remark = remark.Text;
-                var hsettlement = HotelConnect.SearchHSettlement(new THSettlement() { _code = thaccounts._business_type }).FirstOrDefault();
-                businessName = hsettlement._name;
             }
             else if (custom.IsChecked == true)
             {
@@ -106,21 +101,19 @@
                     return;
                 }
                 // SelectedValue is the _code of the chosen settlement (SelectedValuePath).
-                thaccounts._business_type = zdy.SelectedValue.ToString();
-                thaccounts._money = (float)money.Value.Value;
-                thaccounts._remark = remark.Text;
-                var hsettlement = HotelConnect.SearchHSettlement(new THSettlement() { _code = thaccounts._business_type }).FirstOrDefault();
-                businessName = hsettlement._name;
+                if (!FillPayment(zdy.SelectedValue.ToString()))
+                {
+                    return;
+                }
                 thaccounts._business_detail = businessName + "收款";
             }
             else if (IsIntegrafailure.IsChecked == true)
             {
-                thaccounts._business_type = Constants.YYXM_JS_JFZF;
+                if (!FillPayment(Constants.YYXM_JS_JFZF))
+                {
+                    return;
+                }
                 thaccounts._business_detail = "积分支付会员卡号" + IsIntegrafailure_cardno.Text;
-                thaccounts._money = (float)money.Value.Value;
-                thaccounts._remark = remark.Text;
-                var hsettlement = HotelConnect.SearchHSettlement(new THSettlement() { _code = thaccounts._business_type }).FirstOrDefault();
-                businessName = hsettlement._name;
             }
             // The quantity is always 1, whichever option was used.
             thaccounts._num = 1;
@@ -143,6 +136,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the type, amount, remark and display name for the given settlement code. Shows a
+        /// message and returns false, with nothing filled in, when the amount box is empty or no
+        /// settlement has that code.
+        /// </summary>
+        private bool FillPayment(string businessType)
+        {
+            // The box starts at 0, but the operator can clear it.
+            if (!money.Value.HasValue)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请先输入金额" });
+                return false;
+            }
+            ObservableCollection<THSettlement> settlements = HotelConnect.SearchHSettlement(new THSettlement() { _code = businessType });
+            if (settlements == null || settlements.Count == 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "未找到对应的结算方式" });
+                return false;
+            }
+            businessName = settlements[0]._name;
+            thaccounts._business_type = businessType;
+            // The amount is stored with its fraction: 12.7 stays 12.7.
+            thaccounts._money = (float)money.Value.Value;
+            thaccounts._remark = remark.Text;
+            return true;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
